The reply-parsing helpers in ModuleDiagTools repeat themselves. The end-of-reply trimming uses a chain of four near-identical IndexOf checks. The error check rebuilds its list of error words on every call. The hex parser splits the reply twice, once in each branch. Byte stripping computes the same length twice. Adding a new prompt ending or error word means copying another block, which is easy to get wrong. Please consolidate this logic so each rule is written once and easy to extend, without changing any result, exception or message that callers get today.

The helpers here turn raw adapter text into bytes, and several of them spell the same step out more than once. removeEndOfResponseChars is the clearest case. It calls IndexOf for "\r\n\r\n", and if that returns -1 it tries "\r\n>", then "\n\n>", then "\n>". Each step is its own `if (index == -1)` line. After the chain comes a final if/else that either trims the text up to the found index or returns the reply unchanged. The only thing that differs between the four steps is the literal being searched for.

The rule behind that chain is easy to misread, and it must survive the refactor. It is not "cut at the earliest ending in the text". It is "try the endings in a fixed order, and the first ending that occurs anywhere wins". Take the reply "41 0C\r\n>\r\n\r\n". "\r\n>" starts at index 5, but "\r\n\r\n" is tried first and is found at index 8. The result is "41 0C\r\n>". Trim removes nothing, because the text ends in ">". Any rewrite that searches for the minimum index would change this result, so the order has to be data that the code walks from front to back.

I plan to put the four endings into a private static readonly string array, in the same order. The method body becomes a single foreach. For each marker it calls IndexOf and returns `response.Substring(0, index).Trim()` on the first hit. If no marker matches, it returns the reply unchanged. The try/catch stays exactly where it is. A null reply throws NullReferenceException on the first IndexOf inside the try, and the method still returns "", as its own comment says. I reword that comment to point at the table rather than at four inline checks, and it keeps the "41 0C 1A F8\r\n\r\n>" example.

Two examples should give the same result before and after. "41 0C 1A F8\r\n\r\n>" matches the first marker at index 11 and gives "41 0C 1A F8". That is the value the existing test feeds into removeEndOfResponseCharsAndParseBytes before it strips two bytes to get 0x1A, 0xF8. "41 05 7B\n>" misses the first three markers and matches "\n>" at index 8, giving "41 05 7B" in both versions. IndexOf(string) keeps its current culture-sensitive comparison, because I call the same overload with the same literals.

checkIfError has the same shape. It creates a new List<string> on every call, adds five literals, and loops over them with Contains, returning true on the first hit and false at the end. The list never changes, so it belongs in a second static readonly array next to the endings table. The body then reduces to one Any call with a lambda, `error => response.Contains(error)`. I pick a lambda over the method group response.Contains on purpose. Newer frameworks overload string.Contains, which would make the method group awkward to resolve. A lambda also keeps a null reply failing the same way it does now: a NullReferenceException from Contains, rather than whatever delegate creation on a null target would throw. The word order in the table stays the same, and matching is still by substring. So "?" or "ERR" anywhere still counts, as the doc comment says. For "NO DATA\r\n\r\n>" the first word matches and the result is true. For "41 05 7B\r\n\r\n>" none of the five words occurs and the result is false. Both results are unchanged.

parseBytesFromString calls `response.Split(new char[] { ' ' })` in both branches of its bytesToParse check. The branches differ only in whether Take(bytesToParse).ToArray() follows. I split once into an IEnumerable<string>, apply Take only when bytesToParse is not -1, and return the Select over byte.Parse with ToArray. That needs IEnumerable from System.Collections.Generic, which the file already imports, so no new using is needed.

Laziness needs a check, because Select now runs over a deferred Take instead of a materialised array. The bytes parsed are the same: the old code also applied Take before Select, so with bytesToParse = 2 only the first two pieces were ever parsed. "41 0C 1A F8" with 2 still gives 0x41, 0x0C. The full parse of "41 0C ZZ" still reaches "ZZ" and throws a FormatException. ToArray runs inside the try, so that exception is still wrapped in the outer Exception with the same "error parsing response: |...|" text. A null response throws inside Split, which is also inside the try, so the wrapped message is unchanged. A negative bytesToParse other than -1 still gives an empty array, as Take did before.

removeFirstNBytes computes `bytesSrc.Length - numberOfBytesToRemove` twice, once for the allocation and once for the copy length. I hoist it into a local. When N is larger than the array, the local is negative and `new byte[...]` still throws before Array.Copy runs. That matches the doc comment's "makes the size negative and throws". {0x41, 0x0C, 0x1A, 0xF8} with N = 2 still gives {0x1A, 0xF8}. removeFirstTwoBytes already delegates here, so it is not touched.

I also considered folding checkIfError into the endings table, or merging the two tables, since both are lists of strings matched against the reply. They mean different things, though. One is a cut point tried in order, the other a yes/no scan. Merging them would hide that difference, so they stay as two named tables.

The file header lists what each helper does. I add one sentence saying that the reply endings and error words each live in a single table at the top of the class, so that a maintainer adding a new prompt style knows where to go. Nothing else in that header becomes false.

I leave removeEndOfResponseCharsAndParseBytes alone. It takes a bytesToParse parameter but passes -1 to parseBytesFromString regardless. Forwarding the argument would be a behaviour change for any caller that passes one, and this work is meant to keep every result the same. Callers in the OBD code call it without that argument, so they are not affected either way. convertBitArrayToByte and LimitLenghtAt have no duplication worth removing.

Nothing public changes name or signature. Both tables are private, so ELM327Controller and the OBD implementation keep calling checkIfError, removeEndOfResponseChars, parseBytesFromString and removeFirstTwoBytes as before, with identical results. The first-match-in-order rule also still holds for OBDII, which strips the echoed first line with Substring before trimming the rest.

For tests, the existing cases already cover the common path, and they should pass unchanged. I would add a case for the ordering rule, so that a future "earliest index" rewrite would fail: "41 0C\r\n>\r\n\r\n" must give "41 0C\r\n>". A bare "\n>" ending should give "41 05 7B". A reply with no ending at all, such as "41 05 7B", should come back unchanged. removeEndOfResponseChars(null) should return "". checkIfError should return true for "ERR" in the middle of a reply. removeFirstNBytes with N larger than the array length should throw.

@@ -3,6 +3,7 @@
  * blank line or prompt, parseBytesFromString reads the space-separated hex pairs, and
  * removeFirstNBytes drops leading bytes ahead of the data. checkIfError screens reply text for
  * error words. The remaining helpers pack bits into one byte or keep the tail of a string.
+ * The reply endings and the error words each live in one table at the top of the class.
  */
 using System;
 using System.Collections;
@@ -14,24 +15,41 @@
 {
     public static class ModuleDiagTools
     {
+        // Reply endings, in the order removeEndOfResponseChars tries them. The first ending found
+        // anywhere in the reply wins, even if a later one would occur earlier in the text.
+        private static readonly string[] EndOfResponseMarkers =
+        {
+            "\r\n\r\n",
+            "\r\n>",
+            "\n\n>",
+            "\n>"
+        };
+
+        // Words that mark an adapter reply as an error. checkIfError matches them as substrings.
+        private static readonly string[] ErrorMarkers =
+        {
+            "NO DATA",
+            "?",
+            "BUFFER FULL",
+            "ERR",
+            "STOPPED"
+        };
+
         public static string removeEndOfResponseChars(string response)
         {
             try
             {
-                // The four endings are tried in this order, and the first match wins. For example,
-                // "41 0C 1A F8\r\n\r\n>" becomes "41 0C 1A F8". A null reply throws inside the try
-                // and yields "".
-                var index = response.IndexOf("\r\n\r\n");
-                if (index == -1)
-                    index = response.IndexOf("\r\n>");
-                if (index == -1)
-                    index = response.IndexOf("\n\n>");
-                if (index == -1)
-                    index = response.IndexOf("\n>");
-                if (index != -1)
-                    return response.Substring(0, index).Trim();
-                else
-                    return response;
+                // The endings in EndOfResponseMarkers are tried in their order, and the first match
+                // wins. For example, "41 0C 1A F8\r\n\r\n>" becomes "41 0C 1A F8". A null reply
+                // throws inside the try and yields "".
+                foreach (var marker in EndOfResponseMarkers)
+                {
+                    var index = response.IndexOf(marker);
+                    if (index != -1)
+                        return response.Substring(0, index).Trim();
+                }
+
+                return response;
             }
             catch (Exception)
             {
@@ -54,18 +72,14 @@
         {
             try
             {
-                string[] respInBytesPlainStr;
+                IEnumerable<string> respInBytesPlainStr = response.Split(new char[] { ' ' });
 
                 // bytesToParse == -1 means parse all response bytes
                 if (bytesToParse != -1)
-                    respInBytesPlainStr = response.Split(new char[] { ' ' }).Take(bytesToParse).ToArray();
-                else
-                    respInBytesPlainStr = response.Split(new char[] { ' ' });
+                    respInBytesPlainStr = respInBytesPlainStr.Take(bytesToParse);
 
-                // parse bytes in string array into byte array
-                var respInBytes = respInBytesPlainStr.Select(value => byte.Parse(value, NumberStyles.HexNumber)).ToArray();
-
-                return respInBytes;
+                // parse bytes in string pieces into byte array
+                return respInBytesPlainStr.Select(value => byte.Parse(value, NumberStyles.HexNumber)).ToArray();
             }
             catch (Exception e)
             {
@@ -84,8 +98,9 @@
         /// </summary>
         public static byte[] removeFirstNBytes(byte[] bytesSrc, int numberOfBytesToRemove)
         {
-            var dataBytesOnly = new byte[bytesSrc.Length - numberOfBytesToRemove];
-            Array.Copy(bytesSrc, numberOfBytesToRemove, dataBytesOnly, 0, bytesSrc.Length - numberOfBytesToRemove);
+            var dataLength = bytesSrc.Length - numberOfBytesToRemove;
+            var dataBytesOnly = new byte[dataLength];
+            Array.Copy(bytesSrc, numberOfBytesToRemove, dataBytesOnly, 0, dataLength);
 
             return dataBytesOnly;
         }
@@ -109,22 +124,8 @@
         /// </summary>
         public static bool checkIfError(string response)
         {
-            List<string> errorList = new List<string>();
-            errorList.Add("NO DATA");
-            errorList.Add("?");
-            errorList.Add("BUFFER FULL");
-            errorList.Add("ERR");
-            errorList.Add("STOPPED");
-
-            foreach (string error in errorList)
-            {
-                if (response.Contains(error))
-                {
-                    return true;
-                }
-            }
-
-            return false;   // no errors found
+            // no errors found unless one of the error words occurs in the reply
+            return ErrorMarkers.Any(error => response.Contains(error));
         }
     }
 
